The remoting tests only call server methods that take at least one argument, and the only method without a return value is the one that aborts. Nothing shows that a remote call which simply succeeds without returning anything comes back cleanly, or that a call without arguments works. Please cover both, including that successive calls reach the same server object, since real server interfaces rely on such methods.

IRenderServer has three members today: Resize, Echo and Abort. Every one of them takes at least one parameter, and only Abort returns void. Abort is probably there to exercise the failure path, going by its name and by the Aborted field that RenderServer keeps for it. So two ordinary method shapes are left out of the proxy tests: a void method that finishes normally, and a method with an empty parameter list. Both are places where a remoting layer can slip, because one has no result to send back and the other has no arguments to send.

I want the smallest interface that covers both and also makes the calls depend on each other. AddFrame(string name) returns nothing and appends to a list, and CountFrames() takes nothing and returns the size of that list. A method with an empty body would show only that the call returns. With a list behind it, the test can see that the call really ran, that its argument arrived, and that a later call finds what an earlier one left behind. I add both members to IRenderServer instead of declaring another interface, because RenderServer already implements it and the handshake check only needs the two interfaces to differ, which they still do: IOtherServer has Abort alone.

With the present interface, the closest I can get to a void call is Abort("user"), and a call without arguments cannot be written against the proxy at all. With the new members, CountFrames() on a fresh server gives 0. After AddFrame("first") the server's list holds just "first", and after AddFrame("second") it holds "first" then "second", and CountFrames() gives 2. If the void reply were mishandled, the first AddFrame would throw or hang. If each call were served by a new object, the final count would not be 2.

The test reads implementation.Frames directly after the first AddFrame, without going through the proxy. That pins down that a void call returns only once the server has done the work, and is not sent off without waiting. I expect this to hold, because an exception from a void method can reach the caller only if the caller waits for an answer, but it rests on the invoker and has to be confirmed by running the test. The same goes for how the proxy passes an empty argument list.

I keep this as a separate test, so a failure names the shape of call that broke. It ends by waiting up to five seconds for the server task once the client stream is disposed, in the same way as the test before it. The summary at the top of the file counts the tests and calls the handshake one the third, so it needs rewording now that the handshake test comes fourth. No production code is involved, and the existing members of the interface keep their signatures.

@@ -2,8 +2,9 @@
  * Tests ValvaLix command messaging and remote invocation over a real loopback TCP connection.
  * Connect accepts exactly one client and runs the server delegate on a background task, handing
  * back the client stream. The first test drives a CommandsServer until a shutdown command sets
- * stop. The second calls a RenderServer through a RemoteInvoker proxy. The third shows that the
- * handshake rejects a client interface that differs from the server's.
+ * stop. The second calls a RenderServer through a RemoteInvoker proxy, and the third does the same
+ * with calls that return nothing or take no arguments. The fourth shows that the handshake rejects
+ * a client interface that differs from the server's.
  */
 using System;
 using System.Net;
@@ -88,11 +89,16 @@
             int[] Resize(int[] size, int factor);
             string Echo(string text);
             void Abort(string reason);
+            void AddFrame(string name);
+            int CountFrames();
         }
 
         private class RenderServer : IRenderServer
         {
             public string Aborted;
+            public readonly System.Collections.Generic.List<string> Frames = new System.Collections.Generic.List<string>();
+            public void AddFrame(string name) { Frames.Add(name); }
+            public int CountFrames() { return Frames.Count; }
             /// <summary>
             /// Multiplies the first two entries: {320, 240} with factor 2 gives {640, 480}.
             /// </summary>
@@ -134,6 +140,31 @@
             Assert.True(server.Wait(5000));
         }
 
+        [Fact]
+        public void RemoteInvokerSupportsCallsWithoutReturnValueOrArguments()
+        {
+            var implementation = new RenderServer();
+            Task server;
+            using (var stream = Connect(s =>
+            {
+                try { new RemoteInvokerServer<IRenderServer>(s, implementation).Run(); }
+                catch (Exception) { }
+            }, out server))
+            {
+                var proxy = new RemoteInvoker<IRenderServer>(stream).Proxy;
+
+                Assert.Equal(0, proxy.CountFrames());
+                // A void call returns only after the server has carried it out.
+                proxy.AddFrame("first");
+                Assert.Equal(new[] { "first" }, implementation.Frames);
+                // Later calls reach the same implementation and see what earlier ones left there.
+                proxy.AddFrame("second");
+                Assert.Equal(2, proxy.CountFrames());
+                Assert.Equal(new[] { "first", "second" }, implementation.Frames);
+            }
+            Assert.True(server.Wait(5000));
+        }
+
         public interface IOtherServer
         {
             void Abort(string reason);
